On 64-bit Windows, a 32-bit build of an application is redirected for most of HKEY_LOCAL_MACHINE\SOFTWARE, while a 64-bit build is not. The two builds therefore read and write different copies of the same settings, and the registry settings base class gives callers no way to choose which copy they mean. Let a settings class pick the 32-bit or the 64-bit view of its hive, so that both builds, and any installer or tool, can share one set of values. Classes that never make a choice must behave exactly as they do today.

Every access in the class goes through the private Hive property. It returns Registry.CurrentUser or Registry.LocalMachine depending on IsSpecificToUser, and each operation then calls OpenSubKey or CreateSubKey on it with PathOf(subKey). Those two static keys always stand for the view of the running process. A 32-bit process on 64-bit Windows that asks for HKEY_LOCAL_MACHINE\SOFTWARE\Something gets the redirected WOW6432Node copy, and a 64-bit process gets the real key. Nothing in the class lets a subclass or a caller override this.

Here is a concrete case. Say a subclass's BaseKeyPath is SOFTWARE\Example and IsSpecificToUser is false. A 32-bit build calls SetValue("Level", 3), and the value lands in HKLM\SOFTWARE\WOW6432Node\Example. A 64-bit build of the same program, or a 64-bit installer, then calls GetInteger("Level", 0). It opens HKLM\SOFTWARE\Example, finds nothing and returns 0. With the new option both sides set View to RegistryView.Registry64, both open HKLM\SOFTWARE\Example through the 64-bit view, and the read returns 3. Choosing Registry32 on both sides would work just as well. What matters is that the choice is explicit and shared.

The platform already offers the right tool in Microsoft.Win32, which the file imports. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a base key that is pinned to that view. Subkeys opened or created from it stay in that view. So the fix is to stop handing out the static keys and instead open the base key through OpenBaseKey with the configured view. No new using directive is needed.

I considered putting the view choice into BaseKeyPath by hand, for example writing WOW6432Node into the path. That only works one way: it is meaningless on 32-bit Windows, and the registry documentation discourages it. A second abstract member like BaseKeyPath would force every existing subclass to implement it, and GvRegistry would break. A settable property next to IsSpecificToUser fits better. It follows the same pattern, existing subclasses compile unchanged, and a subclass can still set it in its constructor if it wants a fixed view.

The default has to keep today's behaviour. RegistryView.Default keeps the process's own view, and OpenBaseKey with Default gives the same keys that Registry.CurrentUser and Registry.LocalMachine give. So a class that never touches View keeps reading and writing exactly where it does now. That matters for GvRegistry. Its EnsureBaseKeyPathExists, its EnsureExists calls for Logging, Summit, DebugOptions and the StillStore subkeys, and its GetString from DebugOptions must all keep hitting the keys that existing installations already have. Those settings are probably already stored by deployed builds, and changing where they live would look to users like lost configuration.

Ownership of the base key changes. Registry.LocalMachine is a shared static that must never be disposed, which is why the current code never disposes Hive. OpenBaseKey returns a fresh RegistryKey that belongs to the caller, so leaving it undisposed on every call would leak a handle. I replace the Hive property with three private helpers. OpenHive opens the base key for the current IsSpecificToUser and View. OpenKey(subKey, writable) wraps OpenHive in a using block and returns hive.OpenSubKey(PathOf(subKey), writable). CreateKey(subKey) does the same with CreateSubKey. A subkey handle is independent of the handle it was opened from, so disposing the base key before returning the subkey is safe. Callers go on disposing the subkey exactly as they do now.

Every call site that used Hive then changes to one of the helpers. EnsureExists calls CreateKey(subKey).Close(). IsKeyPresentUnderBasePath and the private GetValue call OpenKey(subKey, false), which matches the read-only OpenSubKey(path) overload they use today. SetValue uses CreateKey(subKey). DeleteValue uses OpenKey(subKey, true), which matches its present OpenSubKey(path, true). GetString, GetInteger, GetInt64, GetBoolean and GetAndEnsureIsInteger all go through GetValue and SetValue, so they follow the chosen view with no change of their own. Their defaults, conversions and the way SetValue stores an int as a number and everything else as text stay as they are. The stored format is not touched.

Because every path goes through OpenHive, View is read anew on each operation, just as IsSpecificToUser is read on each Hive access today. Switching View between two calls therefore switches where the next call reads or writes. That is consistent with the existing property, and it lets a tool deliberately read from one view and write to the other.

RegistryView is an enum, so a caller could cast an arbitrary number into it. OpenBaseKey would then throw an ArgumentException deep inside some later getter, far from the line that caused it. I give View a backing field and a setter that accepts only Default, Registry32 and Registry64. Anything else throws ArgumentOutOfRangeException at the point of assignment. The field starts as RegistryView.Default, so an instance that never sets it behaves as before.

There are a few edge cases. On 32-bit Windows, OpenBaseKey with Registry64 quietly falls back to the 32-bit view, which is the only one there, so a class that pins Registry64 still works on such machines. Under HKEY_CURRENT_USER most of the Software branch is not redirected on current Windows, so for user-specific settings the two views usually show the same keys. The property is harmless there rather than misleading. The one behavioural surprise would be a subclass that sets View and later expects Hive to exist, but Hive is private, so no subclass can depend on it.

The header comment says where values live. I add a sentence saying that View picks the 32-bit or 64-bit view of the hive and that the process's own view is used by default. The property gets its own summary describing what the three values mean in practice.

A test should pin three things. First, with View left alone, SetValue followed by GetInteger round-trips exactly as before. Second, with the same BaseKeyPath under HKEY_LOCAL_MACHINE, a value written with View set to Registry32 is not seen when reading with Registry64, and it is seen when reading again with Registry32. That case needs rights to write there, so it probably belongs in an integration suite rather than a plain unit run. Third, assigning an undefined value such as (RegistryView)1 to View throws ArgumentOutOfRangeException and leaves the previous view in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps an application's settings as registry values under one key, BaseKeyPath, or under
  * BaseKeyPath\subKey; in HKEY_CURRENT_USER when IsSpecificToUser, else in HKEY_LOCAL_MACHINE.
+ * View picks the 32-bit or the 64-bit view of that hive; by default the process's own view is
+ * used, so on 64-bit Windows a 32-bit process is redirected for most of HKEY_LOCAL_MACHINE\SOFTWARE.
  * The getters return their default where the key or the value is missing. SetValue stores an int
  * as a number and other values as their text, so a bool reads back from "True" or "False".
  */
@@ -15,9 +17,46 @@
 
         public bool IsSpecificToUser { get; set; }
 
-        private RegistryKey Hive
+        private RegistryView view = RegistryView.Default;
+
+        /// <summary>
+        /// Which view of the registry the settings live in. RegistryView.Default keeps the view of
+        /// the running process; Registry32 or Registry64 let a 32-bit and a 64-bit build of the
+        /// application share the same settings on 64-bit Windows.
+        /// </summary>
+        public RegistryView View
         {
-            get { return IsSpecificToUser ? Registry.CurrentUser : Registry.LocalMachine; }
+            get { return view; }
+            set
+            {
+                if (value != RegistryView.Default && value != RegistryView.Registry32 && value != RegistryView.Registry64)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                view = value;
+            }
+        }
+
+        private RegistryKey OpenHive()
+        {
+            RegistryHive hive = IsSpecificToUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+            return RegistryKey.OpenBaseKey(hive, View);
+        }
+
+        private RegistryKey OpenKey(string subKey, bool writable)
+        {
+            using (RegistryKey hive = OpenHive())
+            {
+                return hive.OpenSubKey(PathOf(subKey), writable);
+            }
+        }
+
+        private RegistryKey CreateKey(string subKey)
+        {
+            using (RegistryKey hive = OpenHive())
+            {
+                return hive.CreateSubKey(PathOf(subKey));
+            }
         }
 
         private string PathOf(string subKey)
@@ -32,7 +71,7 @@
 
         public void EnsureExists(string subKey)
         {
-            Hive.CreateSubKey(PathOf(subKey)).Close();
+            CreateKey(subKey).Close();
         }
 
         /// <summary>
@@ -40,7 +79,7 @@
         /// </summary>
         public bool IsKeyPresentUnderBasePath(string subKey)
         {
-            using (RegistryKey key = Hive.OpenSubKey(PathOf(subKey)))
+            using (RegistryKey key = OpenKey(subKey, false))
             {
                 return key != null;
             }
@@ -48,7 +87,7 @@
 
         private object GetValue(string name, string subKey)
         {
-            using (RegistryKey key = Hive.OpenSubKey(PathOf(subKey)))
+            using (RegistryKey key = OpenKey(subKey, false))
             {
                 return key == null ? null : key.GetValue(name);
             }
@@ -94,7 +133,7 @@
 
         public void SetValue(string name, object value, string subKey = null)
         {
-            using (RegistryKey key = Hive.CreateSubKey(PathOf(subKey)))
+            using (RegistryKey key = CreateKey(subKey))
             {
                 key.SetValue(name, value);
             }
@@ -102,7 +141,7 @@
 
         public void DeleteValue(string name, string subKey)
         {
-            using (RegistryKey key = Hive.OpenSubKey(PathOf(subKey), true))
+            using (RegistryKey key = OpenKey(subKey, true))
             {
                 if (key != null)
                 {
